The guide tests only cover heroes who carry a 土豆丸. Nothing checks that a badly hurt hero without one is left alone, so a guide that starts on low HP alone, pointing at an item the player lacks, would pass unnoticed. Cover that case through the same buying and eating steps as the existing tap-through test, so that the bag's contents are the only difference.

The tap-through test prepares a strengthened hero whose party is at 1 HP, buys a 回春丹 and a 土豆丸, eats the 回春丹, and waits for the server's GuideGroupID_22 point to become 1. Its summary says the guide depends on the 土豆丸 being in the bag, but the test always buys one. It therefore shows that the guide starts when both conditions hold, and says nothing about whether the item matters. If the bag check were lost, this test would still pass.

The missing case is the same hurt hero with only the 回春丹. A negative test is easily empty, though: if the potion were never eaten, the guide would stay away for the wrong reason. I want the positive test to act as its control, so both should go through one path. I move the setup, the purchase, the opening of the bag and the use of the 回春丹 into one helper that takes the account and the goods. The tap-through test passes yao_hp_01 and tuduowan_01, the new one only yao_hp_01. Calling the guide check directly would be shorter, but it would skip the HP change that is meant to set it off.

Under the present lines, "gd1" has 60 to spend, pays 40 and 20, and ends up with the 土豆丸 still in the bag after the meal; the point is then expected to reach 1. With the helper those values and steps stay the same for "gd1". For "gd3" the hero also gets 60 but spends 40, so 20 is left over and no 土豆丸 is in the bag. The point should stay at 0, which is also what ServerPoint returns when there is no entry for the group.

Timing needs care. The guide's tip appears once the bag is closed, so asserting while the bag is open could miss it. The new test waits for the team panel to go, closes the bag if it is still up, and then lets the game run on with the argument 3 before it looks. It checks both the server point and the visible panel, since a guide that shows without being recorded, or is recorded without showing, would be wrong either way. The wait on the team panel assumes that it closes because the item is used up and not because the guide starts; that is probably so, but it still has to be checked on the first run.

Buy already receives two item names in a row after the store's name, so it probably takes a variable list and accepts the helper's array; compiling will settle that. Every check in the tap-through test stays, and p is still the player state that its later assertions read. The price remark moves with the money it explains, reworded because one caller now buys only one of the two items.

@@ -21,6 +21,37 @@
                 return p.Data.m_functionOpenMgr?.m_openPointDatas.FirstOrDefault(o => o.U == (int)type)?.V ?? 0;
         }
 
+        /// <summary>A badly hurt hero buys the goods (a 回春丹 among them) from the grocer and eats the 回春丹, staying under half HP.</summary>
+        static GameServer.PlayerState EatAtTheGrocer(GameSession game, string account, params string[] goods)
+        {
+            // Enough for the 回春丹 (40) and the 土豆丸 (20).
+            var p = game.AtTheGrocer(account, q =>
+            {
+                GameSession.Give(q, ("moneny", 60));
+                GameSession.Strengthen(q);
+                foreach (var c in q.PartyCharacters()) c.CurHp = 1;
+            });
+            game.Buy(p, "杂货铺", goods);
+            game.OpenBag();
+            game.UseOnTheHero("yao_hp_01");
+            return p;
+        }
+
+        /// <summary>Without a 土豆丸 in the bag the same meal starts no guide, neither on the server nor on the screen.</summary>
+        [Fact]
+        public void TheLowHpGuideStaysAwayWithoutATuduowan()
+        {
+            using var game = new GameSession();
+            var p = EatAtTheGrocer(game, "gd3", "yao_hp_01");
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_PlayerTeam")), game.Screen);
+            // The guide would show once the bag is closed.
+            if (GameSession.IsVisible("Panel_Bag"))
+                game.Click("Panel_Bag/closeBtn");
+            game.RunUntil(() => false, 3);
+            Assert.False(GameSession.IsVisible(Guide), game.Screen);
+            Assert.Equal(0, ServerPoint(game, p, FunctionOpenType.GuideGroupID_22));
+        }
+
         /// <summary>A badly hurt hero with a 土豆丸 in the bag eats a 回春丹 and is still under half HP: once the bag is closed the guide
         /// shows its tip over the bag button; tapping it opens the bag and shows the second tip; tapping that completes
         /// the group on the server; the guide does not come back, nor after logging in again.</summary>
@@ -28,16 +59,7 @@
         public void TheFirstLowHpGuideIsTappedThroughAndStaysDone()
         {
             using var game = new GameSession();
-            // The 回春丹 (40) and the 土豆丸 (20) from the grocer's store.
-            var p = game.AtTheGrocer("gd1", q =>
-            {
-                GameSession.Give(q, ("moneny", 60));
-                GameSession.Strengthen(q);
-                foreach (var c in q.PartyCharacters()) c.CurHp = 1;
-            });
-            game.Buy(p, "杂货铺", "yao_hp_01", "tuduowan_01");
-            game.OpenBag();
-            game.UseOnTheHero("yao_hp_01");
+            var p = EatAtTheGrocer(game, "gd1", "yao_hp_01", "tuduowan_01");
             Assert.True(game.RunUntil(() => ServerPoint(game, p, FunctionOpenType.GuideGroupID_22) == 1), game.Screen);
             Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_PlayerTeam")), game.Screen);
             if (GameSession.IsVisible("Panel_Bag"))
